Looking something up at the KvK from the company screen throws away unsaved work. If the advisor has changed fields in the open section and then fetches by number, searches by name or asks for the locations, the answer comes back with the saved record in the form. A refused save has a smaller version of this: a value that could not be read comes back without its text, under a message about it. The advisor should get the form back as they left it in both cases, still open, with nothing saved by the lookup.

Two kinds of answer on the company screen that save nothing matter here: a KvK lookup and a section save that is refused. The second already tries to respect what was typed, because it copies the posted fields back onto a form rebuilt from the record. The first does not. Each lookup handler calls ResetForm with keepSbi false, and ResetForm clears the model state and sets Input from CompanyProfileInput.From(Customer!, Profile!). Whatever was posted under "Input." is gone by the time the page renders.

That loss matters because a lookup can be started with fields of the general form in the request. The find handler and the number fetch take Input.KvkNumber as a source of the number, so someone filling in that form can ask the KvK halfway through. They get a comparison or a list of matches, and their other changes have silently gone back to the saved values.

The cause is that ResetForm does two jobs at once. It drops stale model state so the page renders from fresh objects, which the lookups need, and it puts the record back over the typed values, which they do not. I leave ResetForm as it is, since its result is right for a caller that really wants the record back, and add ResetForLookup on top of it. The five lookup paths call that instead: fetching locations, reopening the location preview when nothing is ticked, finding by number or name, the number fetch, and the separate name search.

The tempting shortcut is simply not to reset Input in these handlers. That is wrong for a request carrying only part of the fields: everything not posted would be blank in Input, and the form would show blanks where the record has values. The refused save already has the right shape, which is to start from the record and lay only the posted fields over it. I move that copying into Refill and let both paths use it, so there is one rule for what comes back.

A lookup needs one thing a refused save does not, namely to tell unsaved work from fields that merely came along. IsUnsaved compares the typed value with the saved one and counts only a difference. I treat an empty string and null as equal there, because an emptied field normally binds as null while the record may hold an empty string. Without that, an untouched blank field could count as work and open a form nobody had been using.

The difference also decides whether a section opens. If nothing is unsaved, ResetForLookup stops after the reset and the page is what it is now. If something is, the values are only useful when their form is on screen, so Edit gets the section of the first unsaved field, but only when the request named no section itself. An Edit that is already set stays.

The KvK number field needs care, because the find handler also searches by name with whatever was typed there. Putting a trade name back as the KvK number would leave a value in the form that can never be a valid number. So text in that field which does not normalize to a number falls back to the saved number; the find handler keeps the text in KvkQuery anyway. A valid number is ordinary unsaved work and stays, and so does a field the advisor emptied on purpose.

The other gap is text the binder refuses. Take "abc" in a field bound to a nullable number. Input holds null for it, and the text survives only as the attempted value in the model state. The refused save clears the model state, copies the null back and adds the message, so the advisor reads a complaint about a value that is no longer there. For a lookup, copying that null would be worse: the field would look deliberately emptied, and the next save could clear it.

So I collect the refused fields before anything is cleared, each with its raw value, its text and its first message. Refill writes the raw value and the text back with SetModelValue for the keys it restores, and the standard input helpers prefer that text over the model. Setting the value leaves the errors on the entry alone, so the order relative to AddModelError does not matter.

With values, a lookup goes like this. The record has no KvK number and a text field saved as "Noord"; the advisor changes it to "Zuid", types 12345678 as the number and fetches. Under the present lines the comparison appears while Input holds "Noord" and no number again. Under the new lines both fields differ from the record, so Input holds "Zuid" and 12345678, and their section opens if the request did not name one. Nothing is written to the record in either case.

For a refused save with "abc" in that numeric field, the present lines end with the binding message on the field and null as its value. The new lines give the same message, and the field has "abc" as its attempted text. A lookup with the same input now keeps "abc" and its message too, even if the saved value is also null, because refused text that is not blank always counts as unsaved in such a field.

The save itself must not change what it accepts. The errors still come only from posted fields of the section, still one message per field, and TryAdd still lets a binding message win over the service's own check. Moving the collection into RefusedFields only means the text travels with the message. The comment on clearing the model state has to be mended, since the raw posted text is now put back for refused fields.

There is a limit I accept. Typed values survive only if they are in the lookup request, so a button in a form of its own, such as one beside a search result, carries none of them; whether the markup has such buttons still has to be checked. Taking over KvK fields ends in a redirect and probably still drops unsaved text. Holding drafts on the server would cover both, but it is a much larger idea than this problem needs.

A test should pin down a lookup that posts one changed and one unchanged field: the changed value stays, the section opens and the record is untouched. Next to it belong a lookup without "Input." fields, which must leave Edit alone; a name in the KvK number field, which must not come back as a number; an emptied field that stays empty; and "abc" in a numeric field, for both a lookup and a refused save. The last should check the attempted value and the message together, as either alone would miss half of the fault.

@@ -29,6 +29,10 @@
 /// becomes a form bound to <see cref="CompanyProfileInput"/>, and saving it
 /// runs through <see cref="CompanyDataService"/>.
 /// </para>
+/// <para>
+/// A KvK lookup and a refused save change nothing in the record. Both give the
+/// open form back with what the advisor typed in it.
+/// </para>
 /// </summary>
 [CompanyScope]
 public partial class CompanyModel(
@@ -48,11 +52,17 @@
     [BindProperty(SupportsGet = true)]
     public Guid Id { get; set; }
 
-    /// <summary>What the advisor types into the section being edited.</summary>
+    /// <summary>
+    /// What the advisor types into the section being edited. After a KvK lookup
+    /// it holds the saved record with the unsaved fields laid over it.
+    /// </summary>
     [BindProperty]
     public CompanyProfileInput Input { get; set; } = new();
 
-    /// <summary>The section shown as a form; the rest are read-only summaries.</summary>
+    /// <summary>
+    /// The section shown as a form; the rest are read-only summaries. A KvK
+    /// lookup that finds unsaved fields opens their section when none is named.
+    /// </summary>
     [BindProperty(SupportsGet = true)]
     public string? Edit { get; set; }
 
@@ -329,7 +339,7 @@
             return NotFound();
         }
 
-        ResetForm(keepSbi: false);
+        ResetForLookup();
         if (Profile!.KvkNumber is not { } number)
         {
             KvkError = L["Save the company's KvK number first; KVK lists the locations by it."];
@@ -363,7 +373,7 @@
         // cached answer has expired.
         if (numbers.Count == 0)
         {
-            ResetForm(keepSbi: false);
+            ResetForLookup();
             LocationPreview = await locationImport.ReopenAsync(Id, answer, HttpContext.RequestAborted);
             KvkError = LocationPreview == null
                 ? L["The details from KVK are older than 30 minutes. Fetch them again."]
@@ -449,7 +459,7 @@
             return await FetchAsync(number);
         }
 
-        ResetForm(keepSbi: false);
+        ResetForLookup();
         KvkQuery = query;
         var typed = !string.IsNullOrWhiteSpace(query);
         // An empty field searches the saved legal name, or the display name without one.
@@ -494,7 +504,7 @@
 
     private async Task<IActionResult> FetchAsync(string? kvkNumber)
     {
-        ResetForm(keepSbi: false);
+        ResetForLookup();
         // Null means no valid number came in and none was saved.
         if (kvkNumber == null)
         {
@@ -537,7 +547,7 @@
             return NotFound();
         }
 
-        ResetForm(keepSbi: false);
+        ResetForLookup();
         // The length check is on the trimmed name, so spaces alone do not count as letters.
         if (string.IsNullOrWhiteSpace(KvkSearchName) || KvkSearchName.Trim().Length < 2)
         {
@@ -579,17 +589,13 @@
         var values = Input.Values(posted);
         var errors = new Dictionary<string, string>();
         // Only model errors for fields of the saved section are reported; a validation error on a
-        // field that was not posted would otherwise block the save of an unrelated section. The
-        // key is cut after "Input." so it matches the names in the posted list.
-        foreach (var (key, message) in ModelState
-                     .Where(kv => kv.Value!.Errors.Count > 0
-                        && kv.Key.StartsWith("Input.", StringComparison.Ordinal)
-                        && posted.Contains(kv.Key[("Input".Length + 1)..]))
-                     .ToDictionary(kv => kv.Key[("Input".Length + 1)..], kv => kv.Value!.Errors[0].ErrorMessage))
+        // field that was not posted would otherwise block the save of an unrelated section.
+        var refused = RefusedFields();
+        foreach (var (key, refusal) in refused.Where(r => posted.Contains(r.Key)))
         {
             // TryAdd keeps the first message for a key, so a binding error wins over the service's
             // own check of the same field.
-            errors.TryAdd(key, message);
+            errors.TryAdd(key, refusal.Message);
         }
 
         foreach (var (key, message) in data.Validate(values, Profile!.Country, false))
@@ -612,19 +618,14 @@
             // The form keeps what the advisor typed, even what is being thrown away
             var typed = Input;
             // The model state is cleared before the page is reloaded, so the inputs render from
-            // the refilled Input rather than from the raw posted values.
+            // the refilled Input. Only a refused field gets its raw posted text back, because
+            // Input has no value that stands for it.
             ModelState.Clear();
             // The record is loaded again so the summaries of the other sections show what is
             // saved, not what failed.
             await LoadAsync();
             Input = CompanyProfileInput.From(Customer!, Profile!);
-            // Only posted keys that are also properties of CompanyProfileInput are copied back;
-            // other keys have nothing on the form to refill.
-            foreach (var key in posted.Where(k => typeof(CompanyProfileInput).GetProperty(k) != null))
-            {
-                var property = typeof(CompanyProfileInput).GetProperty(key)!;
-                property.SetValue(Input, property.GetValue(typed));
-            }
+            Refill(typed, posted, refused);
             foreach (var (key, message) in errors)
             {
                 ModelState.AddModelError("Input." + key, message);
@@ -847,6 +848,7 @@
         return RedirectToPage(null, null, new { id = Id }, "general");
     }
 
+    /// <summary>Puts the saved record back in the form, whatever was posted.</summary>
     private void ResetForm(bool keepSbi)
     {
         ModelState.Clear();
@@ -858,6 +860,101 @@
             SbiMain = Activities.FindIndex(a => a.IsMain) is >= 0 and var index ? index : null;
         }
     }
+
+    /// <summary>
+    /// Resets the page for the answer to a KvK lookup. A lookup saves nothing,
+    /// so what the advisor typed and did not save yet goes back into the form.
+    /// </summary>
+    private void ResetForLookup()
+    {
+        // Both are taken before the reset, which replaces Input and clears the model state.
+        var typed = Input;
+        var refused = RefusedFields();
+        ResetForm(keepSbi: false);
+
+        var unsaved = CompanyProfileInput.Posted(Request.Form, "Input.")
+            .Where(k => IsUnsaved(k, typed, refused))
+            .ToList();
+        if (unsaved.Count == 0)
+        {
+            return;
+        }
+
+        Refill(typed, unsaved, refused);
+        foreach (var key in unsaved.Where(k => refused.ContainsKey(k)))
+        {
+            ModelState.AddModelError("Input." + key, refused[key].Message);
+        }
+
+        // The values are only of use when their form is on screen.
+        Edit ??= SectionOf(unsaved[0]);
+    }
+
+    /// <summary>
+    /// True when a posted field holds something the record does not. Input must
+    /// still be the saved record when this is asked.
+    /// </summary>
+    private bool IsUnsaved(
+        string key, CompanyProfileInput typed, Dictionary<string, RefusedField> refused)
+    {
+        if (typeof(CompanyProfileInput).GetProperty(key) is not { } property)
+        {
+            return false;
+        }
+
+        // A name typed in the KvK number field was something to search for, not a number to save.
+        if (key == nameof(CompanyProfileInput.KvkNumber)
+            && !string.IsNullOrWhiteSpace(typed.KvkNumber)
+            && DutchNumbers.NormalizeKvk(typed.KvkNumber) == null)
+        {
+            return false;
+        }
+
+        // Refused text may leave the same empty value in Input as the record has.
+        if (refused.TryGetValue(key, out var refusal) && !string.IsNullOrWhiteSpace(refusal.Text))
+        {
+            return true;
+        }
+
+        return !Equals(NullIfEmpty(property.GetValue(typed)), NullIfEmpty(property.GetValue(Input)));
+    }
+
+    /// <summary>An emptied field and a field that was never filled count as the same.</summary>
+    private static object? NullIfEmpty(object? value) => value is "" ? null : value;
+
+    /// <summary>Lays the typed value of these fields over the record in the form.</summary>
+    private void Refill(
+        CompanyProfileInput typed, IEnumerable<string> keys, Dictionary<string, RefusedField> refused)
+    {
+        foreach (var key in keys)
+        {
+            // Only keys that are also properties of CompanyProfileInput are copied back; other
+            // keys have nothing on the form to refill.
+            if (typeof(CompanyProfileInput).GetProperty(key) is not { } property)
+            {
+                continue;
+            }
+
+            property.SetValue(Input, property.GetValue(typed));
+            if (refused.TryGetValue(key, out var refusal))
+            {
+                ModelState.SetModelValue("Input." + key, refusal.RawValue, refusal.Text);
+            }
+        }
+    }
+
+    /// <summary>The fields of the section form with a model error, by field name.</summary>
+    private Dictionary<string, RefusedField> RefusedFields() =>
+        ModelState
+            .Where(kv => kv.Value!.Errors.Count > 0
+                && kv.Key.StartsWith("Input.", StringComparison.Ordinal))
+            .ToDictionary(
+                kv => kv.Key["Input.".Length..],
+                kv => new RefusedField(
+                    kv.Value!.RawValue, kv.Value!.AttemptedValue, kv.Value!.Errors[0].ErrorMessage));
+
+    /// <summary>A field that was refused: what was posted for it, and the first message.</summary>
+    private sealed record RefusedField(object? RawValue, string? Text, string Message);
 
     private async Task<string> ActorNameAsync() => (await ActorAsync()).Name;
 
